Reconfiguring an installed service stops it, writes database rows and config files, then starts it again. If anything throws in between, the service stays down, so a failed address change turns into an outage. The management and logging pair has the same gap: when the management service fails to start, the logging service is never started.

Whatever a reconfiguration stopped should get a start attempt even when a later step fails, with the usual "Starting ..." status shown. The caller must still receive the original error, and successful runs and runs with startService false must behave as they do today.

The three configure methods that take startService share one shape: stop, write, start. The stop sits in an if block near the middle, the start sits in another at the end, and nothing ties them together. The start is reached only if every statement between them completes, so any exception there leaves the method with the service down and nothing in the method to bring it back.

The work in between is the kind that does fail. In the management method the first thing after the stop is the instance update in the database, and the last thing before the start is a rewrite of the logging appsettings. An unreachable database or a locked file is an ordinary event on an installed machine. The operator asked for a new host name and ends up with two stopped services and an exception that says nothing about them.

The second gap is in the start block of the management method. It starts the management service, throws if the result is not successful, and only then goes on to the logging service. The comment there says so openly: the logging service stays stopped. Nothing in that block makes the logging start depend on the management start, so one failure needlessly becomes two.

Take a management service named ms and a logging service named ls, where starting ms reports Success as false. Under the present lines the caller gets "Failed to start service ms after configuring" and ls is never asked to start. Under the new lines the caller gets the same exception with the same text, but ls receives its start attempt before that exception leaves the method.

Now take an adapter with the service name pa1 and display name Adapter One, whose appsettings file is locked when the addresses are written. At present the status goes to "Stopping Adapter One...", then "Updating Management Service address...", the write throws, and pa1 is left down. With the new lines the same two messages appear, then "Starting Adapter One...", pa1 is asked to start, and the write error reaches the caller unchanged.

What is missing is a record of which services this call has stopped and still owes a start. I want a small private disposable class, ServiceOutage, to hold that as a queue. Stop reports the status, enqueues the service and asks the watchdog to stop it. StartAll works through the queue in order and throws on a failed start, with the existing log line and message. Dispose starts whatever is left over. A using declaration in each method then covers every exit path.

The obvious alternative is a try/catch around the writes in each method, or a helper taking the writes as a delegate. Both push long stretches of database and file code one level deeper, and the try/catch would repeat the recovery logic in several places. The using declaration leaves the writes where they are and their order untouched, which matters because several comments in this code explain why one write precedes another.

Order inside the helper needs care. Stop enqueues before it calls StopService, so a stop that throws partway is still answered by a start attempt. StartAll dequeues after the status callback but before StartService, so a service whose start has just failed is not tried a second time by Dispose, while one whose status callback threw is still pending and does get started. With ms and ls queued, a failed ms start leaves exactly ls in the queue.

Dispose must never throw, because an exception there would replace the one that explains the failure. Each start therefore has its own catch, which logs and moves on to the next service. The status callback gets a separate guard: it belongs to the caller and may be the very thing that threw, and a broken progress display is no reason to leave a service down. A recovery start that reports no success is logged as an error and nothing more.

Starting a service on half-written configuration deserves a thought. The database and file changes made before the failure stay in place today, and I am not trying to undo them; a rollback would have to span databases and several files, and the methods have no snapshot to return to. A service started on partly new settings may misbehave, but it is probably more useful than one that is down, and the caller still gets the exception and knows the reconfiguration did not finish. The comments should state that limit plainly.

With startService false nothing is ever passed to Stop, so the queue is empty, StartAll has nothing to do and Dispose has nothing to recover. That lets the closing start become a single unconditional call instead of another flag check. The null descriptions are still touched only behind the flag, in the block that does the stopping. On a successful run the queue is empty by the time Dispose runs, so the status messages and the sequence of watchdog calls are the ones seen now.

The file store method has a tail that restarts the management service after its own service is up. It is reached only when the file store start succeeded, and that stays true. RestartAsync has the same stop and start pair, so it should go through the same class: a stop that throws there is then followed by a start attempt too. Its early returns come before anything is stopped and are not affected.

One visible difference in timing follows. When a step fails, the exception reaches the caller only after the recovery starts have been attempted, so a slow service start delays the error. The status message in Dispose covers that wait, because otherwise the operator would keep looking at the text of the step that failed. The opening comment and the method summaries also need to describe the failure path, since they now describe only the straight run.

Tests should use a fake watchdog that records its calls. One makes a write throw after the stop and expects a start for each stopped service plus the original exception object. One fails the management start and expects exactly one attempt for it, one for the logging service, and the existing message. One makes the recovery start throw, and another makes the status callback throw, both expecting the first error to survive. A last pair pins the normal run, stop ms, stop ls, start ms, start ls, and a run with startService false that never stops or starts anything.

@@ -5,9 +5,12 @@
  * service. The three methods that take startService follow the same order when it is true. They
  * look up the service descriptions through the watchdog and throw before any change if one is
  * missing. They then prepare certificates and config values, stop the service, write database rows
- * and appsettings files, start the service again, and throw if the start fails. File paths go
- * through a FileContainer, and a null one falls back to PassthroughFileContainer.Instance. The
- * watchdog, certificate helper and action factory are injected once and shared by every method.
+ * and appsettings files, start the service again, and throw if the start fails. If a step throws
+ * while services are stopped, each service still waiting for its start gets one attempt before the
+ * original error reaches the caller; values already written are not rolled back. ServiceOutage at
+ * the end of the class keeps track of that. File paths go through a FileContainer, and a null one
+ * falls back to PassthroughFileContainer.Instance. The watchdog, certificate helper and action
+ * factory are injected once and shared by every method.
  */
 extern alias DratavoCommon;
 using System;
@@ -59,7 +62,8 @@
         /// HTTPS certificate, the logging component certificate, deactivating the previous HTTP
         /// certificate and the logging host address in its database. Component certificates for
         /// this instance are regenerated on every call, and database rows, appsettings files and
-        /// the logging client address are updated on every call.
+        /// the logging client address are updated on every call. If a step fails after the services
+        /// were stopped, those not yet started again are started before the error is passed on.
         /// </summary>
         public async Task ConfigureManagementServiceAsync(
             InstallerConfigs installerConfigs,
@@ -180,6 +184,9 @@
                 }
             }
 
+            // Disposed on every way out of this method, so a failed write below does not leave the
+            // services down.
+            using var outage = new ServiceOutage(WatchdogService, setStatus);
             if (startService)
             {
                 // All certificates are generated before the services are stopped. If generation
@@ -188,13 +195,9 @@
                 setStatus?.Invoke("Preparing to stop Services...");
                 await MsClusterizationHelpers.DefineClusterMaintenanceTimeIfRequiredAsync(installerConfigs);
 
-                setStatus?.Invoke($"Stopping {msService!.DisplayName}...");
-                // The result of StopService is not checked. The Windows implementation reports
-                // failure only for a name that was never registered.
-                WatchdogService.StopService(msService.ServiceName);
-
-                setStatus?.Invoke($"Stopping {lsService!.DisplayName}...");
-                WatchdogService.StopService(lsService.ServiceName);
+                // The services are started again in the order in which they are stopped here.
+                outage.Stop(msService!);
+                outage.Stop(lsService!);
             }
 
             // Update DB
@@ -251,33 +254,17 @@
             // node.
             AppConfigHelper.UpdateAppSettingsConfig(lsAppSettingsPath, new Dictionary<string, string>() { ["hostaddress"] = installerConfigs.ClusterHostName });
 
-            if (startService)
-            {
-                // Restart
-                setStatus?.Invoke($"Starting {msService!.DisplayName}...");
-
-                // The management service starts first. If it fails, this throws and the logging
-                // service stays stopped. Database and file changes made above remain in place.
-                if (!WatchdogService.StartService(msService.ServiceName).Success)
-                {
-                    Log.Error("Failed to start service {ServiceName} after configuring", msService.ServiceName);
-                    throw new Exception($"Failed to start service {msService.ServiceName} after configuring");
-                }
-
-                setStatus?.Invoke($"Starting {lsService!.DisplayName}...");
-
-                if (!WatchdogService.StartService(lsService.ServiceName).Success)
-                {
-                    Log.Error("Failed to start service {ServiceName} after configuring", lsService.ServiceName);
-                    throw new Exception($"Failed to start service {lsService.ServiceName} after configuring");
-                }
-            }
+            // Restart. The management service starts first. If it fails, this throws, and the
+            // logging service is still started when the outage is disposed. Database and file
+            // changes made above remain in place. Nothing happens here when nothing was stopped.
+            outage.StartAll();
         }
 
         /// <summary>
         /// Points a protocol adapter at new management and logging addresses and can rename it.
         /// With startService true, the rename runs while the service is still running, and the
-        /// address writes run after it is stopped.
+        /// address writes run after it is stopped. If one of those writes fails, the adapter is
+        /// started again before the error is passed on.
         /// </summary>
         public async Task ConfigureProtocolAdapterAsync(
             InstallerConfigs installerConfigs,
@@ -318,10 +305,12 @@
                 }
             }
 
+            // Disposed on every way out of this method, so a failed write below does not leave the
+            // adapter down.
+            using var outage = new ServiceOutage(WatchdogService, statusUpdate);
             if (startService)
             {
-                statusUpdate?.Invoke($"Stopping {paService!.DisplayName}...");
-                WatchdogService.StopService(paService.ServiceName);
+                outage.Stop(paService!);
             }
 
             // Update Management Server address
@@ -350,17 +339,8 @@
             paServiceConf.LogServicePort = lsPort.ToString();
             this.InstallerActionFactory.GetLsClientConfigAction(null).UpdateLogggingServiceAddressInConfigFile(installerConfigs, paServiceConf, container);
 
-            if (startService)
-            {
-                // Restart
-                statusUpdate?.Invoke($"Starting {paService!.DisplayName}...");
-
-                if (!WatchdogService.StartService(paService.ServiceName).Success)
-                {
-                    Log.Error("Failed to start service {ServiceName} after configuring", paService.ServiceName);
-                    throw new Exception($"Failed to start service {paService.ServiceName} after configuring");
-                }
-            }
+            // Restart. Nothing happens here when nothing was stopped.
+            outage.StartAll();
         }
 
         /// <summary>
@@ -427,7 +407,9 @@
         /// Moves the file store service to new host names, ports, storage folder and HTTPS
         /// certificates. It writes its database and the management database, and updates its
         /// logging client address. When startService is true and the management service is set to
-        /// install, the management service is restarted afterwards.
+        /// install, the management service is restarted afterwards. If a step fails while the file
+        /// store service is stopped, that service is started again before the error is passed on,
+        /// and the management service is not restarted.
         /// </summary>
         public async Task ConfigureFileStoreServiceAsync(
             InstallerConfigs installerConfigs,
@@ -482,11 +464,13 @@
             CertificateHelper.GenerateCertsFromImportAndBindInfo(installerConfigs, installerEncryptor, ServiceNamesEnum.SOTICONNECTFSS, certCommonName, certSanNames, newRootHttpInfo, configDict);
             CertificateHelper.GenerateCertsFromImportAndBindInfo(installerConfigs, installerEncryptor, ServiceNamesEnum.SOTICONNECTFSS, certCommonName, certSanNames, newHttpInfo, configDict);
 
+            // Disposed on every way out of this method, so a failed write below does not leave the
+            // file store service down.
+            using var outage = new ServiceOutage(WatchdogService, setStatus);
             if (startService)
             {
                 // Stop service
-                setStatus?.Invoke($"Stopping {service!.DisplayName}...");
-                WatchdogService.StopService(service.ServiceName);
+                outage.Stop(service!);
             }
 
             // Update DB
@@ -509,16 +493,8 @@
             serviceConf.LogServicePort = lsPort.ToString();
             this.InstallerActionFactory.GetLsClientConfigAction(null).UpdateLogggingServiceAddressInConfigFile(installerConfigs, serviceConf, container);
 
-            if (startService)
-            {
-                // Restart the service
-                setStatus?.Invoke($"Starting {service!.DisplayName}...");
-                if (!WatchdogService.StartService(service.ServiceName).Success)
-                {
-                    Log.Error("Failed to start service {ServiceName} after configuring", service.ServiceName);
-                    throw new Exception($"Failed to start service {service.ServiceName} after configuring");
-                }
-            }
+            // Restart the service. Nothing happens here when nothing was stopped.
+            outage.StartAll();
 
             // Restart Management Server
             if (startService && installerConfigs.ServiceConfigs[ServiceNamesEnum.SOTICONNECTMS].Install)
@@ -556,21 +532,118 @@
                 return;
             }
 
-            // Stop service
-            setStatus?.Invoke($"Stopping {serviceDesc.DisplayName}...");
-            WatchdogService.StopService(serviceDesc.ServiceName);
-
-            // Restart the service
-            setStatus?.Invoke($"Starting {serviceDesc.DisplayName}...");
-            if (!WatchdogService.StartService(serviceDesc.ServiceName).Success)
-            {
-                Log.Error("Failed to start service {ServiceName} after configuring", serviceDesc.ServiceName);
-                throw new Exception($"Failed to start service {serviceDesc.ServiceName} after configuring");
-            }
+            // Stop and restart the service. A stop that throws is still followed by a start
+            // attempt.
+            using var outage = new ServiceOutage(WatchdogService, setStatus);
+            outage.Stop(serviceDesc);
+            outage.StartAll();
 
             Log.Debug("Restarted {ServiceName}", serviceName);
         }
 
         #endregion
+
+        /// <summary>
+        /// The services that one configuration call has stopped and still has to start. The normal
+        /// run calls Stop for each service, makes its changes and calls StartAll. When the call
+        /// ends early, Dispose starts the services that are still waiting, so a failed change does
+        /// not leave them down. Changes already written are not rolled back.
+        /// </summary>
+        private sealed class ServiceOutage : IDisposable
+        {
+            private IWatchdogService WatchdogService { get; }
+
+            private Action<string>? SetStatus { get; }
+
+            /// <summary>
+            /// Stopped services in the order of their stop, which is also the order of their start.
+            /// </summary>
+            private Queue<ServiceDescription> AwaitingStart { get; } = new Queue<ServiceDescription>();
+
+            public ServiceOutage(IWatchdogService watchdogService, Action<string>? setStatus)
+            {
+                WatchdogService = watchdogService;
+                SetStatus = setStatus;
+            }
+
+            /// <summary>
+            /// Stops one service and remembers that it has to be started again.
+            /// </summary>
+            public void Stop(ServiceDescription service)
+            {
+                SetStatus?.Invoke($"Stopping {service.DisplayName}...");
+                // Remembered before the call, so a stop that throws halfway is still followed by a
+                // start attempt.
+                AwaitingStart.Enqueue(service);
+                // The result of StopService is not checked. The Windows implementation reports
+                // failure only for a name that was never registered.
+                WatchdogService.StopService(service.ServiceName);
+            }
+
+            /// <summary>
+            /// Starts the stopped services in order and throws on the first failed start. The
+            /// services behind the failed one stay queued for Dispose.
+            /// </summary>
+            public void StartAll()
+            {
+                while (AwaitingStart.Count > 0)
+                {
+                    var service = AwaitingStart.Peek();
+                    SetStatus?.Invoke($"Starting {service.DisplayName}...");
+
+                    // Taken off the queue before the attempt, so Dispose does not repeat a start
+                    // that has just failed.
+                    AwaitingStart.Dequeue();
+                    if (!WatchdogService.StartService(service.ServiceName).Success)
+                    {
+                        Log.Error("Failed to start service {ServiceName} after configuring", service.ServiceName);
+                        throw new Exception($"Failed to start service {service.ServiceName} after configuring");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts whatever is still stopped. The queue is empty after a successful run, so this
+            /// acts only while an error is on its way to the caller. It never throws, because that
+            /// would hide the original error.
+            /// </summary>
+            public void Dispose()
+            {
+                while (AwaitingStart.Count > 0)
+                {
+                    var service = AwaitingStart.Dequeue();
+                    Log.Warning("Configuring did not finish. Starting stopped service {ServiceName} again", service.ServiceName);
+                    ReportRecoveryStart(service);
+
+                    try
+                    {
+                        if (!WatchdogService.StartService(service.ServiceName).Success)
+                        {
+                            Log.Error("Failed to start service {ServiceName} after unfinished configuring", service.ServiceName);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Failed to start service {ServiceName} after unfinished configuring", service.ServiceName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reports the start to the caller. The callback may be what failed in the first place,
+            /// so an error from it must not prevent the start.
+            /// </summary>
+            private void ReportRecoveryStart(ServiceDescription service)
+            {
+                try
+                {
+                    SetStatus?.Invoke($"Starting {service.DisplayName}...");
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Failed to report the start of service {ServiceName}", service.ServiceName);
+                }
+            }
+        }
     }
 }
